The lesson partner dialog can only cope with a lesson spot whose partner count matches the card slots laid out for it. If a spot has more partners than slots, drawing fails partway. If it has fewer, the spare slots keep showing cards from the spot drawn before.

Please let players see every partner, one page at a time, and hide any slot that has no partner on the current page. The dialog needs ShowNextPartners() to move on, wrapping back to the first page, and HasPartnerPages to know whether paging is needed. Existing Refresh calls should keep working unchanged.

Refresh walks spot.partner_ids from zero to its length and uses the same index for the partner and for the slot. That ties the data to the layout: the comment on the two lists says outright that each needs at least as many entries as the spot has partners. Nothing in the loop checks this, and nothing in it deals with slots that the spot does not reach.

The two directions fail differently. Take three slots and a spot with five partners. Today indices 0, 1 and 2 are drawn, then m_cardIcons[3] throws an ArgumentOutOfRangeException. The program and lesson ids are saved only after the loop, so they are not updated, and the dialog is left half drawn with two partners the player never learns about.

With fewer partners nothing throws, but the result is misleading. If a spot with three partners is drawn and then a spot with one, the loop runs once and writes slot 0 only. Slots 1 and 2 still show the cards of the earlier spot, as the comment above the loop admits. The player sees three partners where there is one.

Both come from the same missing idea: a slot is a place on screen, not a partner. So I loop over slots and work out which partner, if any, belongs in each. With a starting index called top, slot i shows partner top + i when that is below the partner count, and is hidden otherwise. Paging then means calling the same drawing code with another top, and hiding leftovers falls out of the same test.

The simpler alternative is to stop the loop at the last slot. That removes the exception but silently drops partners, which is worse than useless in a dialog meant to list them. Creating extra slots at run time is another option, but the slots are serialized references to a fixed layout, and growing that layout from here would mean inventing positions and spacing this class knows nothing about. Paging respects the layout as designed.

To draw a later page I need what Refresh had in hand: the partners, the team type and the tag name. I keep those three in fields instead of looking the spot up again. The icon name is rebuilt from the stored team type with the same format, so partner class icons on page two carry the same sprite name as those on page one, and the assert on the character's team still compares against the spot's value. The partner array starts out empty, so a press before the first Refresh finds nothing to page through and leaves the slots alone.

ShowNextPartners returns at once when everything fits, so a one-page spot does not reload its textures. Otherwise it steps on by the slot count and goes back to zero once that passes the end. With five partners and three slots, the first page shows partners 0 to 2; the next shows 3 and 4 with slot 2 hidden; the one after would start at 6, which is not below 5, so it returns to 0. Exactly six partners give two full pages and no empty third one, because 6 is not below 6 either. I store the first visible index instead of a page number, which avoids any division by the slot count.

The slot count is the length of the shorter list. Both lists are indexed together, so a slot needs a card and a class icon, and taking the minimum means a layout with an extra card entry does not start throwing now that every slot is visited. An entry past the shorter list is not touched at all. One thing still to check in the prefab is that no slot within that range is left unassigned, since slots a spot does not use are now written to as well.

Hiding has to be undone as well as done. The card's game object is set active or inactive on every pass, so a slot hidden on a short page comes back on a full one. I switch it on before SetTexture, because a texture load may depend on the object being active. An unused slot also has its class icon switched off explicitly, since I do not want to assume the icon sits under the card in the hierarchy. Going through gameObject relies on the texture object being a Unity component, which it almost certainly is as a serialized scene reference.

The order at the end of Refresh matters and stays as it is: the ids are recorded only after the first page has been drawn, so a failure there still does not mark the pair as done. Repeating the same pair keeps doing nothing, which now also means the player stays on the page they had turned to. A new spot always begins at its first partner. I say so in the header comment, because it is the one place where a reader might expect a reset.

For callers, UIDialogLessonPartner calls Refresh with a program id, a lesson id and its TagName, and that signature does not move. A spot whose partners exactly fill the slots draws the same cards as before. The differences it gets are the requested ones: spare slots disappear, and an oversized spot shows its first page instead of throwing. It probably wants a button that calls ShowNextPartners and is shown according to HasPartnerPages, but that wiring is separate work.

A test should pin down five partners on three slots through a full cycle, checking which slots are active and which cards they hold at each step, and that HasPartnerPages is true. It should also cover exactly three partners, where the property is false and ShowNextPartners changes nothing; going from three partners to one and back, so that slots hide and return; and a press before any Refresh. Lists of unequal length deserve one case of their own.

@@ -2,8 +2,9 @@
  * Shows a lesson spot's class and partners from master data. Refresh looks up the spot by program
  * and lesson. It takes the class text from TeamType and builds the icon name from the team type.
  * For each partner it sets the card icon and shows the class icon only when the partner has a
- * position. The last program and lesson ids drawn are kept, so repeating the same pair does
- * nothing.
+ * position. A spot with more partners than card slots is drawn one page at a time, and slots with
+ * no partner on the page are hidden. The last program and lesson ids drawn are kept, so repeating
+ * the same pair does nothing and leaves the current page showing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     [SerializeField] CommonLabelObject m_textPartner;
 
     /// <summary>
-    /// Both lists are indexed by partner order, so each needs at least as many entries as the spot
-    /// has partners.
+    /// Both lists are indexed by slot, in partner order within a page. The shorter list sets how
+    /// many partners one page shows; entries past it in the longer list are never written.
     /// </summary>
     [SerializeField] List<CommonTextureObject> m_cardIcons;
     [SerializeField] List<CommonSpriteObject> m_charaIconClass;
@@ -38,6 +39,15 @@
     /// </summary>
     private int m_programID; 
     private int m_lessonID; 
+
+    /// <summary>
+    /// Taken from the last Refresh so that another page can be drawn without looking the spot up
+    /// again. m_partnerTop is the index of the first partner on the current page.
+    /// </summary>
+    private PartnerIdsObject[] m_partners = new PartnerIdsObject[0];
+    private int m_partnerTop;
+    private int m_teamType;
+    private string m_tagName;
 
     /// <summary>
     /// Formatted with the team type: 2 gives "IconClass02". Because the 0 is literal, 10 would give
@@ -104,12 +114,61 @@
         m_iconClass.SetSprite(resourceCode);
 
         // レッスンパートナー
-        PartnerIdsObject[] partners = spot.partner_ids;
-        // Only slots up to the partner count are written, so slots beyond it keep whatever an
-        // earlier spot put there.
-        for (int i = 0, size = partners.Length; i < size; i++)
-        {
-            PartnerIdsObject partner_info = partners[i];
+        m_partners = spot.partner_ids;
+        m_teamType = teamType;
+        m_tagName  = tagName;
+        DrawPartners(0);
+
+        // The ids are saved only after every step succeeded, which makes the early-return check at
+        // the top valid.
+        m_programID = programId;
+        m_lessonID  = lessonId;
+    }
+
+    /// <summary>
+    /// パートナーが1ページに収まらない場合はtrue
+    /// </summary>
+    public bool HasPartnerPages { get { return m_partners.Length > PartnerSlotCount; } }
+
+    private int PartnerSlotCount { get { return Math.Min(m_cardIcons.Count, m_charaIconClass.Count); } }
+
+    /// <summary>
+    /// 次のページのパートナーを表示
+    /// 最後のページの次は先頭に戻る
+    /// </summary>
+    public void ShowNextPartners()
+    {
+        // 1ページに収まる場合は何もしない
+        if (!HasPartnerPages)
+        {
+            return;
+        }
+
+        int next = m_partnerTop + PartnerSlotCount;
+        DrawPartners(next < m_partners.Length ? next : 0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the partners from index top on and hides the slots left over.
+    /// </summary>
+    private void DrawPartners(int top)
+    {
+        string resourceCode = string.Format(IconClassName, m_teamType);
+
+        for (int i = 0, size = PartnerSlotCount; i < size; i++)
+        {
+            int index = top + i;
+            bool used = index < m_partners.Length;
+
+            // Switched on before SetTexture, as an earlier page may have hidden this slot.
+            m_cardIcons[i].gameObject.SetActive( used );
+            if (!used)
+            {
+                m_charaIconClass[i].SetActive( false );
+                continue;
+            }
+
+            PartnerIdsObject partner_info = m_partners[index];
 
             // 初期化
             int file_previous_code = partner_info.pre_filename;
@@ -118,7 +177,7 @@
             CommonTextureObject texObj
                 = m_cardIcons[i];
 
-            texObj.SetTexture(cardIcon, tagName);
+            texObj.SetTexture(cardIcon, m_tagName);
 
             // クラスアイコン
             int? position = partner_info.position_no;
@@ -135,15 +194,12 @@
                 MCharaObject chara = SysMaster.GetCharaObject( file_previous_code );
                 // Only asserts that the character's team matches the spot; the icon drawn is the
                 // spot's resourceCode either way.
-                App.Assert( chara.team_type == teamType, "組属性とキャラが正しくありません" );
+                App.Assert( chara.team_type == m_teamType, "組属性とキャラが正しくありません" );
                 clsObj.SetSprite( resourceCode );
             }
         }
 
-        // The ids are saved only after every step succeeded, which makes the early-return check at
-        // the top valid.
-        m_programID = programId;
-        m_lessonID  = lessonId;
+        m_partnerTop = top;
     }
 
 }
